The fiscal review for product import batches only flags rows whose NCM or CEST is completely empty. A row with a malformed code, such as a truncated NCM or a CEST with letters in it, is treated as fiscally complete and never reaches review. The pending list also does not say what is wrong with each row, so the reviewer has to inspect every product by hand.

Wanted: rows whose NCM is not 8 digits or whose CEST is not 7 digits also count as pending. Dots and spaces are ignored when counting. Each pending row should state which field is affected and whether the value is missing or invalid. The listing should also give per-field totals, so reviewers can judge how much fiscal work a batch still needs.

Today `PendingRows` deserializes the batch preview and walks `preview.Products`. It rebuilds each product's spreadsheet row number by skipping the row numbers that appear in `preview.Issues`. A product is kept only when `string.IsNullOrWhiteSpace(product.Ncm) || string.IsNullOrWhiteSpace(product.Cest)`. `PendingRow` holds just the row number and the `ProductCandidate`, and `ListPendingAsync` projects those two values plus a `total`. Whatever is in the field is accepted as long as it is not blank. An NCM of "2106" or a CEST of "ABC" passes as reviewed, even though neither can be a valid fiscal classification.

The cause is that "pending" is defined as "empty". What the review needs is "not usable". NCM codes have eight digits and CEST codes have seven. Both are commonly written with dots, as in "2106.90.10" and "01.001.00". A shape check that ignores dots and whitespace and then requires exactly that many ASCII digits catches truncated or garbled values. It does not reject the usual punctuated forms. I count only '0' through '9' rather than using `char.IsDigit`, which would also accept other Unicode digit characters.

The second gap is that the pending list is silent about why a row is there. A reviewer sees the product but has to compare fields by eye. Once invalid values are included, "missing" and "invalid" are different situations. A missing code must be looked up from scratch. An invalid one may just be a typo. So each pending row should carry a list of fiscal issues, each with a field name and a reason. I use "ausente" and "invalido" as the reasons, which matches the Portuguese wording of the file's existing messages.

I considered keeping the boolean check and computing the reasons separately inside `ListPendingAsync`. That would duplicate the rules in two places. I also considered a bare list of missing field names. Instead, `PendingRows` computes the issues once and stores them on `PendingRow`, and a row is pending exactly when that list is non-empty. This keeps the definition of "pending" in one spot. `BuildLookupAsync` selects its row from the same `PendingRows` result, so it follows automatically: a row with only a malformed NCM can now be looked up for a fiscal suggestion, where before it was rejected with "nao esta pendente de revisao fiscal". Callers will notice this difference, and it is intended. The lookup query itself (barcode, falling back to description) is unchanged.

For the check, I add field-name and digit-count constants next to `JsonOptions`. A small helper, `AddFiscalIssue`, takes the field name, the value and the expected digit count. It records "ausente" when the value is null or whitespace and returns. Otherwise it strips dots and whitespace and records "invalido" when the remaining characters are not exactly that many digits. `FiscalIssues` calls it for NCM and then CEST, so the issue list always has NCM issues before CEST issues. The helper takes `string?`, so it works whether the candidate's properties are declared nullable or not.

The listing keeps `batchId`, `total` and, inside each pending entry, `rowNumber` and `product`. It adds `ncmPending` and `cestPending`, the number of pending rows that have any issue on that field. Each entry also gets `fiscalIssues`, a sequence of `{ field, reason }` objects. These are additive JSON properties, so the endpoint that returns the object keeps working. `total` can grow, because rows with malformed codes now count. A row can contribute to both per-field counts, so `ncmPending + cestPending` may exceed `total`. That is expected, and a test should pin it down.

Some examples, assuming no preview issues. A first product with Ncm "2106.90.10" and Cest "" currently yields one pending row with rowNumber 2, and the reason is not reported. Under the new rules it is still row 2, with `fiscalIssues` holding one entry, field "cest" with reason "ausente". Then `ncmPending` is 0 and `cestPending` is 1. A second product with Ncm "2106" and Cest "01.001.00" is not pending today. Under the new rules it becomes row 3 with one issue, field "ncm" with reason "invalido": "2106" has four digits, not eight, and the CEST reduces to "0100100", which has seven.

Edge cases I need to get right: a value made only of dots, such as "...", is not whitespace, so it is not "ausente". It strips to zero characters and is reported as "invalido", which is reasonable. Values with hyphens or slashes keep those characters after stripping and fail the digit test. That is also acceptable, since neither code uses them. Row numbering is untouched, because the skip loop over `issueRows` still runs for every product whether or not it ends up pending.

Tests should cover several cases. Blank NCM alone gives one "ausente" issue on "ncm". Blank CEST alone gives one on "cest". Punctuated valid codes produce no pending row. A seven-digit NCM and an eight-digit CEST each produce "invalido". A row with both problems lists NCM first and counts toward both `ncmPending` and `cestPending`. `BuildLookupAsync` must accept a row whose only problem is a malformed code, and still throw for a row whose codes are valid.

Nothing outside this service needs to change. `PendingRow` and the new `FiscalIssue` record are private. The lookup context type and its request are built exactly as before. The registration as a scoped service is unaffected.

@@ -9,6 +9,10 @@
 public sealed class ProductFiscalReviewService
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const string NcmField = "ncm";
+    private const string CestField = "cest";
+    private const int NcmDigits = 8;
+    private const int CestDigits = 7;
 
     private readonly IImportBatchStore _store;
 
@@ -24,7 +28,14 @@
         {
             batchId,
             total = pending.Count,
-            pending = pending.Select(row => new { rowNumber = row.RowNumber, product = row.Product })
+            ncmPending = pending.Count(row => row.Issues.Any(issue => issue.Field == NcmField)),
+            cestPending = pending.Count(row => row.Issues.Any(issue => issue.Field == CestField)),
+            pending = pending.Select(row => new
+            {
+                rowNumber = row.RowNumber,
+                product = row.Product,
+                fiscalIssues = row.Issues.Select(issue => new { field = issue.Field, reason = issue.Reason })
+            })
         };
     }
 
@@ -80,14 +91,40 @@
             }
             while (issueRows.Contains(rowNumber));
 
-            if (string.IsNullOrWhiteSpace(product.Ncm) || string.IsNullOrWhiteSpace(product.Cest))
+            var fiscalIssues = FiscalIssues(product);
+            if (fiscalIssues.Count > 0)
             {
-                rows.Add(new PendingRow(rowNumber, product));
+                rows.Add(new PendingRow(rowNumber, product, fiscalIssues));
             }
         }
 
         return rows;
     }
 
-    private sealed record PendingRow(int RowNumber, ProductCandidate Product);
+    private static IReadOnlyList<FiscalIssue> FiscalIssues(ProductCandidate product)
+    {
+        var issues = new List<FiscalIssue>();
+        AddFiscalIssue(issues, NcmField, product.Ncm, NcmDigits);
+        AddFiscalIssue(issues, CestField, product.Cest, CestDigits);
+        return issues;
+    }
+
+    private static void AddFiscalIssue(List<FiscalIssue> issues, string field, string? value, int digits)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            issues.Add(new FiscalIssue(field, "ausente"));
+            return;
+        }
+
+        var normalized = value.Where(ch => ch != '.' && !char.IsWhiteSpace(ch)).ToArray();
+        if (normalized.Length != digits || !normalized.All(ch => ch >= '0' && ch <= '9'))
+        {
+            issues.Add(new FiscalIssue(field, "invalido"));
+        }
+    }
+
+    private sealed record PendingRow(int RowNumber, ProductCandidate Product, IReadOnlyList<FiscalIssue> Issues);
+
+    private sealed record FiscalIssue(string Field, string Reason);
 }
